Screens configured without an inspector loader get a brand new loader every time they are entered. Leaving the screen only unloads that loader (or closes the dialog); the loader object itself stays under the screen parent forever. A session that moves back and forth between menus therefore piles up identical, idle loader objects, one per visit. Each configured screen entry should have at most one created loader, made on the first visit and used again on later visits. Screens with an inspector loader should behave as they do now.

When the menus change screen, on_before_screen_change_listener looks up the entry for the new screen and takes its loader. If m_or_resource_loader is set in the inspector, that object is used. Otherwise the listener calls ResourceLoader.create_new_loader with the resource id as the name and m_screen_parent.gameObject as the parent, then sets ResourceId on the result. The loader is then loaded, or opened through the dialog manager, and recorded in m_active_screens under the screen type.

On the way out, the teardown branch finds the entry in m_active_screens for the previous screen. It either closes the loader's CachedResource through s_dialog_manager or calls unload() on the loader, and then removes the dictionary entry. After that nothing refers to the created loader anywhere in this component, but nothing destroys it either. It was created under m_screen_parent, so it probably stays there as a live object. The next visit to the same screen cannot find it and creates another one.

An example shows the cost. Say screen A has an entry with no inspector loader and resource id R. The user enters A, goes to B, comes back to A, goes to B, and comes back to A again. Today that makes three loaders named after R under m_screen_parent. Two are unloaded and unreachable, and one is active. With the new lines, the first visit creates the loader and the two later visits find it and load it again. There is one object named after R, whatever the number of visits.

I want to keep the created loader and not destroy it on the way out. Destroying looks simpler at first, but it clashes with the teardown as written. For dialogs the component does not unload anything itself. It hands CachedResource to s_dialog_manager.close, and that close may well be animated or deferred. Destroying the loader right after it could pull the resource out from under the dialog manager. Reuse never destroys anything, so it stays safe whatever close does with the resource. It also saves the object creation on every later visit.

The cache key needs care. The screen type alone is not quite right, because get_data_from_type can pick different entries for the same screen depending on MachineProxy.CurrentMachineIdentifier. Two entries for one screen with different machine ids can also carry different resource ids. So I key the created loaders by the ScreenResourceData entry itself. ScreenResourceData is a private class with no Equals or GetHashCode override, so a Dictionary keyed by it compares by reference. That gives exactly one created loader per configured entry. The entries live in the serialized m_screen_resource_data array, which is not replaced at runtime, so the references stay stable for the life of the component.

The lookup goes into a small private helper next to get_data_from_type. That keeps the listener readable and puts all the rules in one place. The rules are: the inspector loader wins when set; otherwise a previously created loader is returned; otherwise a new one is created, given its ResourceId and remembered. The listener's creation block shrinks to a single call. The existing if (loader != null) check after it stays, together with its load or open and the m_active_screens.Add.

One edge case matters in Unity. A created loader might be destroyed from outside, for example if something clears m_screen_parent's children. The dictionary would then hold a reference that compares equal to null through the engine's overloaded equality. The helper checks the cached value against null, and in that case creates a fresh loader and overwrites the stale entry. Without that check, a destroyed loader would be handed to load() on the next visit.

I keep the creation step exactly as it is today, with the same name argument, the same parent and ResourceId set straight after the call. I deliberately add no null guard between creation and the ResourceId assignment. If create_new_loader ever returned null today, the assignment would throw, and I do not want this work to quietly change that failure into a skipped screen. The only new rule is that the result is stored.

Re-entering the same screen is worth a careful look, where screen_before_change equals screen_after_change. Today the teardown unloads the old loader and the load step then loads a different, freshly created one. With reuse, the same object is unloaded and then loaded again straight away. For ordinary screens that should be an unload followed by a load, which is what a loader is for. For dialogs the sequence becomes close on the loader's CachedResource, then open_from_loader on the same loader. That is probably fine, since open_from_loader presumably asks the loader for its resource again. Whether the dialog manager copes with reopening from a loader whose resource it has just been told to close still has to be checked.

Screens with an inspector loader see no change. The helper returns data.ResourceLoader first and never touches the cache for them, which is the same object the listener picked before. The background handling, the teardown order, the m_active_screens bookkeeping and the Dictionary.Add guard are untouched. The only visible difference is that idle loaders no longer accumulate under m_screen_parent, and that a created loader keeps its identity across visits.

Some comments become false and need mending. The ScreenResourceData summary says the inspector loader is used instead of creating a loader from m_resource_id. That is still true, but it should now say the created loader is made once per entry and reused. The class summary should mention that created loaders outlive their screen. The teardown comment says other screens unload their own loader. I extend it to say that a created loader is only unloaded and not discarded, so nobody later "fixes" the apparent leak by destroying it there. The comment over the creation block is replaced, because the creation now happens inside the helper.

A test should pin down several things. Entering, leaving and re-entering a screen without an inspector loader leaves exactly one loader under m_screen_parent. The second entry uses the same loader object as the first. A screen with an inspector loader still uses that object and never creates one. Two entries for the same screen with different machine ids each get their own created loader when the machine id changes between visits. If a created loader is destroyed externally, the next visit creates a new one instead of calling load() on a destroyed object.

The lifetime of created loaders when this component itself is destroyed does not change. They are parented to m_screen_parent as before and go wherever that transform goes. Now at most one per entry exists instead of one per visit.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Loads and unloads screen resources in step with Menus screen changes. It keeps one loader per
-/// active screen type.
+/// active screen type. Loaders it has to create itself are kept after their screen is left and
+/// reused on the next visit, so at most one created loader exists per screen entry.
 /// </summary>
 public class ScreenResourceLoader : MonoBehaviour
 {
     /// <summary>
-    /// One screen-to-resource mapping. m_or_resource_loader, when set, is used instead of creating
-    /// a loader from m_resource_id.
+    /// One screen-to-resource mapping. m_or_resource_loader, when set, is used instead of a loader
+    /// created from m_resource_id. That created loader is made once per entry, on the first visit,
+    /// and reused on every later visit.
     /// </summary>
     [Serializable]
     private class ScreenResourceData
@@ -40,6 +42,11 @@
 
     Dictionary<ScreenType, ResourceLoader> m_active_screens = new Dictionary<ScreenType, ResourceLoader>();
 
+    // Loaders this component created itself, one per entry of m_screen_resource_data that has no
+    // inspector loader. Keyed by the entry (reference equality) rather than by screen type, because
+    // entries for the same screen can differ by machine id and resource id.
+    Dictionary<ScreenResourceData, ResourceLoader> m_created_loaders = new Dictionary<ScreenResourceData, ResourceLoader>();
+
     private static DialogManager s_dialog_manager = null;
 
     /// <summary>
@@ -108,6 +115,30 @@
         }
         return null;
 
+    }
+
+    /// <summary>
+    /// Returns the loader for an entry: the inspector loader when one is set, otherwise the loader
+    /// created for this entry on an earlier visit. The first visit creates it under m_screen_parent,
+    /// named after the resource id. A created loader that has since been destroyed is replaced.
+    /// </summary>
+    ResourceLoader get_loader_for_data(ScreenResourceData data)
+    {
+        if (data.ResourceLoader != null)
+        {
+            return data.ResourceLoader;
+        }
+
+        ResourceLoader created_loader;
+        if (m_created_loaders.TryGetValue(data, out created_loader) && created_loader != null)
+        {
+            return created_loader;
+        }
+
+        created_loader = ResourceLoader.create_new_loader(data.ResourceId.ToString(), m_screen_parent.gameObject);
+        created_loader.ResourceId = data.ResourceId;
+        m_created_loaders[data] = created_loader;
+        return created_loader;
     }
 
     /// <summary>
@@ -148,7 +179,8 @@
                 if (active_screen.Key == screen_before_change)
                 {
                     // Dialogs close through the dialog manager. Other screens unload their own
-                    // loader.
+                    // loader. A loader this component created is not discarded here; it stays
+                    // alive and is reused on the next visit to the screen.
                     if (data_before.IsDialog)
                     {
                         if (active_screen.Value != null && active_screen.Value.CachedResource != null)
@@ -174,14 +206,9 @@
         ScreenResourceData data_after = get_data_from_type(screen_after_change);
         if (data_after != null)
         {
-            var loader = data_after.ResourceLoader;
-            // With no loader set in the inspector, a new one is created under m_screen_parent and
-            // named after the resource id.
-            if (loader == null)
-            {
-                loader = ResourceLoader.create_new_loader(data_after.ResourceId.ToString(), m_screen_parent.gameObject);
-                loader.ResourceId = data_after.ResourceId;
-            }
+            // With no loader set in the inspector, the loader created for this entry on an earlier
+            // visit is reused; only the first visit creates one under m_screen_parent.
+            var loader = get_loader_for_data(data_after);
 
             if (loader != null)
             {
